A cash transfer knows its exact timestamp, but there is no way to ask which trading day it belongs to. A till that stays open past midnight has cash movements at, say, 01:30 that should count towards the evening before, yet their calendar date puts them on the next day. Let callers give the time of day at which their trading day starts, and get back the trading day of a transfer or whether it falls on a given one. Reject a start that is not a time of day. The recorded timestamp, equality and cloning must stay as they are.

A transfer holds an amount, a timestamp and an employee snapshot, and the timestamp is a plain DateTime. That is enough to say when cash moved, but not which day's takings it belongs to once a shop trades past midnight. Anyone who needs that today has to work it out from the timestamp, and the obvious shortcut, taking the calendar date, is wrong for exactly the late movements that matter at closing time.

The rule is small: if the time of day is earlier than the hour at which the trading day opens, the transfer belongs to the previous date, otherwise to its own date. It depends on nothing but the timestamp and that opening hour, so it belongs on the transfer itself. CashTransfers is built from a list of these objects, and code that groups or filters such a list probably wants one shared answer instead of its own date arithmetic. I offer two methods: GetBusinessDay returns the day, for grouping, and IsOnBusinessDay answers yes or no, for filtering. The second is defined through the first, so the two cannot drift apart.

Take a transfer stamped 2024-03-16 01:30 in a shop whose day opens at 04:00. With what exists now, a caller comparing the calendar date gets 16 March. With the new method 01:30 is less than 04:00, so the result is 15 March at midnight, and asking whether it is on 15 March gives true while 16 March gives false. A transfer stamped 2024-03-16 04:00 exactly is not earlier than the opening, so it stays on 16 March. Each moment therefore lands on one day only, with the opening instant counted in the new day.

I considered adjusting the timestamp when a transfer is made, or storing the trading day as a further field. Both are worse. The header comment says that the date takes part in equality and hashing and that a clone keeps it, so shifting it would lose the real time and change what compares equal. A stored day would also go stale if the opening hour were configured differently later. I make these methods and not a property for a similar reason: the answer needs an argument, and nothing new becomes part of the object's state. The validator has no new value to look at either.

The opening hour is a required argument. A default of midnight would quietly give the calendar date, which is the very mistake this is meant to prevent, and any other default would be a guess about somebody's shop. Passing TimeSpan.Zero still works for a shop that closes before midnight: no time of day is less than zero, so the result is simply the calendar date.

A TimeSpan can also be negative or longer than a day, and neither makes sense here. An opening of 28 hours would push every transfer to the previous date without any sign of trouble. I therefore accept zero up to, but not including, 24 hours, and throw ArgumentOutOfRangeException for the rest. The check sits in a private static helper, next to the other static members, and the 24 hour limit is a named static field beside the validator.

One edge is easy to miss. The date field is a non-nullable DateTime, so a transfer whose date has never been set holds DateTime.MinValue, and stepping back a day from there would throw. An unset date should not make a simple query fail, so on that first representable day I leave the date alone. The day passed to IsOnBusinessDay is cut to its date part, so a caller may hand over any moment of that day. No time zones are converted; the comparison uses the clock time as recorded.

Tests should pin down 01:30, 03:59:59 and 04:00 against a 04:00 opening, a step back over a month or year boundary, and a zero opening. They should also cover a negative opening and one of exactly 24 hours, both of which must throw, and an unset date, which must not. A last check is worthwhile: the Date of a transfer is the same after either method is called. Since nothing existing changes its signature or result, current callers need no adjustment.

@@ -2,7 +2,9 @@
  * Records one cash movement as an amount of Money, a timestamp and a UserInfo snapshot of the
  * employee, validated by a shared CashTransferValidator. The static Create overloads turn a User
  * into UserInfo and pass it to the constructors. Equality, hashing and the operators compare
- * amount, date and employee together, and DeepClone keeps the original date.
+ * amount, date and employee together, and DeepClone keeps the original date. GetBusinessDay and
+ * IsOnBusinessDay assign the transfer to a trading day that may open later than midnight; they
+ * only read the date and never change it.
  */
 using System;
 using CyroRex.Data;
@@ -19,6 +21,9 @@
         #region Fields
 
         static readonly CashTransferValidator validator = new CashTransferValidator();
+
+        // Exclusive upper limit for the time of day at which a business day opens.
+        static readonly TimeSpan fullDay = TimeSpan.FromDays(1);
 
         private Money amount;
         private DateTime date;
@@ -74,6 +79,31 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the trading day this transfer belongs to, as a date at midnight, when every
+        /// trading day opens at dayStart. With a start of 04:00 a transfer at 01:30 belongs to the
+        /// previous date, and one at exactly 04:00 to its own date.
+        /// </summary>
+        public DateTime GetBusinessDay(TimeSpan dayStart)
+        {
+            RequireTimeOfDay(dayStart, nameof(dayStart));
+
+            DateTime day = this.Date.Date;
+
+            // An unset Date is DateTime.MinValue, which has no previous day.
+            if (this.Date.TimeOfDay < dayStart && day > DateTime.MinValue)
+                return day.AddDays(-1);
+
+            return day;
+        }
+
+        /// <summary>
+        /// Tells whether this transfer belongs to the given trading day. Only the date part of day
+        /// is used; dayStart has the same meaning as in GetBusinessDay.
+        /// </summary>
+        public bool IsOnBusinessDay(DateTime day, TimeSpan dayStart) =>
+            this.GetBusinessDay(dayStart) == day.Date;
 
         public override bool Equals(object obj) => this.Equals(obj as CashTransfer);
 
@@ -143,6 +173,15 @@
 
         object IDeepCloneable.DeepClone() => this.DeepClone();
 
+        private static void RequireTimeOfDay(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero || value >= fullDay)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The start of the business day must be a time of day from 00:00 up to, but not including, 24:00.");
+            }
+        }
+
         #endregion
     }
 }
